LegionStateMachine does little, but it is harder to read than it should be. The current state can be reached in three ways: the field, a private property and GetCurrentState. Every assignment also calls a hook that does nothing, while a comment claims an event is sent. The message lookup, the startup check and the defaulting of a message's state take more steps than they need. Please simplify this so the state has one obvious place where it is set and one where it is read. Callers must see the same results as today.

The class holds one small piece of state, yet the code suggests more. The private CurrentState property wraps _currentState; its getter returns the field, and its setter stores the value and then calls OnStateChanged. GetCurrentState in turn returns the property. So a read passes through a method, a property and a field, and nothing is decided at any of those steps. Someone trying to learn where the state comes from has to open all three before finding that out.

The setter is the only reason the property could be worth keeping, and OnStateChanged has an empty body. The comment in the setter carefully explains that the hook runs on every assignment, even of the same state, which is true but has no effect. The summary on SetupCurrentState goes further and says it sends an event. No event is sent there: the assignment ends in the empty method. That comment misleads, because a reader may go looking for subscribers.

I could give the hook a real body or turn it into an actual event. That would be a new feature with its own questions, such as whether to fire when the state is unchanged, and nothing in this code calls for it. If a notification is needed later, SetupCurrentState is the single place that assigns the state, so it can go there. Until then I prefer code that says what happens: the scene is checked and the result is stored.

That leaves one write path and one read path. SetupCurrentState assigns _currentState directly, and GetCurrentState returns it directly. The field keeps its name and its SerializeField attribute, because a saved prefab or scene may hold a value under that name and renaming it would silently drop that value. A short comment above the field states the rule, so that the next person does not add another route.

HasMessageOnCurrentState is a plain first-match search written as two negated conditions with continue, followed by a bare block around the return. The block looks as if it belongs to the second if, but it does not; that if ends at its own continue. I have to read it twice to be sure. List has Find, which returns the first element that satisfies a condition, in list order, and the default value otherwise. For this type that default is null, since the method already returns null when nothing fits.

Take a list holding a message of some type T for MAIN_MENU, then one of type T for INGAME, with the current state INGAME. The present loop passes the type check on the first entry, skips it because the states differ, and returns the second. With Find, the first entry fails the state half of the condition and the second satisfies both halves, so the same object comes back. If the state is MAIN_MENU, both forms return the first entry, and for a type not in the list both give null.

Find costs a small allocation for the lambda, because it captures the message type and the state. A flattened foreach would avoid that, and it was the other candidate. I take Find because the whole search then reads as a single condition. The one thing I would still check is whether some caller polls this method every frame; the list is probably short, so the cost should be minor even then. I read the state once into a local before searching, which is safe since nothing in the search can change it.

Awake has two outcomes: destroy this object because another instance exists, or keep it across scenes. At present that is spelled with a local array used only for its length, a braced block and an early return. An if/else over the same count says it directly. The comparison stays at more than one, because the search also finds the instance that is asking. With one instance the count is 1, so DontDestroyOnLoad runs; with two it is 2, so Destroy runs and DontDestroyOnLoad does not.

This matters beyond style, since a test in the program adds a second LegionStateMachine to a new object named Copy. That component's Awake should still see two instances and destroy its own game object, exactly as now. The host also registers a prefab for the type by class name, so the class name and its nature as a component stay as they are. Neither use touches the private property or the hook.

AddStateMessage overwrites its own parameter when it receives NONE and then adds the message. I use a conditional expression into a separate local instead, the same form SetupCurrentState already uses to pick between two states. With INGAME current, passing NONE stores INGAME, and passing MAIN_MENU stores MAIN_MENU, before and after. The signature and its default of NONE are untouched, so calls that omit the state still compile and mean the same thing.

One edge case is a message added before SetupCurrentState has run for the first time. NONE then resolves to whatever the field holds from serialisation, both today and with the simpler code, because both routes end at the same field. I do not want to alter that here. The removed hook is private and empty, so the only way anything could miss it is a call by name, such as SendMessage or reflection; that is unlikely, but a search of the project for OnStateChanged is worth doing.

Tests should pin results rather than structure. Useful cases are that the first of two messages with equal type and state is returned, that a message for another state is not returned, and that an unknown type gives null. One more should add a message without a state and find it again while the state is unchanged. For startup, a lone instance should survive and a second should be destroyed. All of these should hold on the present code too, which is what makes them a fair check of a simplification.

@@ -9,20 +9,8 @@
 
 public class LegionStateMachine : MonoBehaviour
 {
-    private LegionState CurrentState
-    {
-        get
-        {
-            return _currentState;
-        }
-        set
-        {
-            _currentState = value;
-            // OnStateChanged runs on every assignment, even of the same state.
-            OnStateChanged(_currentState);
-        }
-    }
-
+    // In code, only SetupCurrentState assigns this; everything else reads it through
+    // GetCurrentState.
     [SerializeField]
     private LegionState _currentState;
 
@@ -32,17 +20,10 @@
     {
         // Any instance that finds another in the scene destroys itself, so one loaded with a later
         // scene gives way to the kept one.
-        LegionStateMachine[] stateMachines = FindObjectsOfType<LegionStateMachine>();
-        if (stateMachines.Length > 1)
-        {
+        if (FindObjectsOfType<LegionStateMachine>().Length > 1)
             Destroy(gameObject);
-            return;
-        }
-        DontDestroyOnLoad(gameObject);
-    }
-
-    void OnStateChanged(LegionState newState)
-    {
+        else
+            DontDestroyOnLoad(gameObject);
     }
 
     // Use this for initialization
@@ -57,11 +38,11 @@
     }
 
     /// <summary>
-    /// Calculate scene state and send event
+    /// Calculate scene state and store it
     /// </summary>
     private void SetupCurrentState()
     {
-        CurrentState = Utilities.IsMainMenu() ? LegionState.MAIN_MENU : LegionState.INGAME;
+        _currentState = Utilities.IsMainMenu() ? LegionState.MAIN_MENU : LegionState.INGAME;
     }
 
     /// <summary>
@@ -69,16 +50,9 @@
     /// </summary>
     public LegionStateMessage HasMessageOnCurrentState(LegionStateMessageType message)
     {
-        foreach (var m in _stateMessages)
-        {
-            if (m._messageType != message) continue;
-            // The first message in add order whose type and state both match is returned.
-            if (m._requaredState != GetCurrentState()) continue;
-            {
-                return m;
-            }
-        }
-        return null;
+        LegionState state = GetCurrentState();
+        // The first message in add order whose type and state both match is returned, or null.
+        return _stateMessages.Find(m => m._messageType == message && m._requaredState == state);
     }
 
     /// <summary>
@@ -86,7 +60,7 @@
     /// </summary>
     public LegionState GetCurrentState()
     {
-        return CurrentState;
+        return _currentState;
     }
 
     /// <summary>
@@ -96,10 +70,8 @@
     {
         // NONE stands for the current state, so no stored message ever has NONE; duplicates are
         // added as separate entries.
-        if (state == LegionState.NONE)
-            state = GetCurrentState();
-
-        _stateMessages.Add(new LegionStateMessage(messageType, state));
+        LegionState requiredState = state == LegionState.NONE ? GetCurrentState() : state;
+        _stateMessages.Add(new LegionStateMessage(messageType, requiredState));
     }
 
     public void DestroyMessage(LegionStateMessage message)
